Parsing a second command line with the same CmdLine instance fails with a "multiple definition" error when a switch was already given the first time, and switches from the earlier call linger. Each Parse call should report only its own command line, while real repeats within one line still fail.

Parse treats IsPresent as its test for a repeated switch: when a name matches and the flag is already true, it throws the "multiple definition" CmdLineException. Nothing on entry to the method clears that flag, and the comment above the check says so outright. The flag therefore means "seen in any call so far", although the error text claims a repeat in the arguments at hand.

With a parameter "f" registered, Parse on {"-f", "a.txt"} followed by Parse on {"-f", "b.txt"} currently throws "Error: multiple definition of 'f'" on the second call, though neither array repeats anything. With the state cleared on entry, the second call finds IsPresent false, accepts the switch and goes on to "b.txt". An array such as {"-f", "a.txt", "-f"} still throws, because the flag set by the first "-f" belongs to the same call.

I clear the state at the start of Parse rather than at the end, since callers need to read the results after it returns. Clearing on entry also covers a call that threw halfway: whatever it had marked is dropped before the next attempt. Tracking repeats in a separate local set would stop the false error, but it would leave switches from the earlier line marked as present. Value has to go along with IsPresent, otherwise a bare "-f" in the second call would probably still carry "a.txt". I only touch parameters that are marked present, because Value is publicly writable and a caller may have put a fallback there before parsing; that survives until the switch is actually seen.

One consequence is visible to callers: anyone who feeds several arrays in turn and expects the switches to add up will now see only the last one. That fits what the method appears to promise, but such use still has to be checked for. Tests should pin down the two-call case, a switch present only in the first call reading as absent after the second, a bare switch in the second call having a null Value, a successful call after a failed one, and the repeat error within one array.

@@ -44,8 +44,22 @@
             _cmdLineParams.Add(cmd, cmdParam);
         }
 
+        /// <summary>
+        /// Reads one command line. Whatever an earlier call found is dropped first, so the
+        /// switches reported as present are those of the latest call only.
+        /// </summary>
         public void Parse(string[] cmdline)
         {
+            // A Value set by the caller on a parameter not yet seen is left alone.
+            foreach (CmdLineParameter registered in _cmdLineParams.Values)
+            {
+                if (registered.IsPresent)
+                {
+                    registered.IsPresent = false;
+                    registered.Value = null;
+                }
+            }
+
             // Holds the switch still waiting for its value. It holds at most one switch, and
             // taking a value clears it.
             CmdLineParameter mode = null;
@@ -64,8 +78,8 @@
                         {
                             if (param.CompareTo(cmdLineParam.Name) == 0)
                             {
-                                // Parse never resets IsPresent, so a second Parse on the same
-                                // instance treats a switch seen in both calls as repeated.
+                                // IsPresent is cleared on entry, so it is true here only when
+                                // this same command line already held the switch.
                                 if (cmdLineParam.IsPresent)
                                     throw new CmdLineException(string.Format("Error: multiple definition of '{0}'",param));
                                 cmdLineParam.IsPresent = true;
